The choice between writing a rect into ManualCoord or, when the clip has DoCoord1 set, into Coord1 is made in two separate places: once for ordinary frames and once for the static-texture end action. If one branch is ever changed, for example to target another coordinate, the other can silently go out of step. The decision should live in one place, and playback and end actions should behave exactly as they do now.

Today every rect this component shows goes through one of two identical branches. SetFrame tests `_clip.DoCoord1` and assigns `_frames[index]` to either ManualCoord or Coord1. The StaticTexture case of DoEndAction repeats the same test and assignment for `_static_coord`. Both branches make the same decision: which coordinate the current clip drives. They only differ in which rect they write. Nothing ties the two copies together, so a future change to the targeting rule, such as a third coordinate or a different default, has to be made twice. Missing the end-action copy would show up only when a clip ends on its static texture.

The fix is a single private method on CSprite that takes a Rect and writes it to the coordinate chosen by `_clip.DoCoord1`. SetFrame then passes `_frames[index]` to it, and the StaticTexture case passes `_static_coord`. Because `_static_coord` is already assigned straight to ManualCoord and Coord1, it is probably a Rect as well, so it passes without conversion. I could route the static texture through SetFrame instead, but SetFrame takes an index into `_frames`, and the static rect is not one of the cached frames. Adding it to the cache would change the array's length, and SetFlowFrame's wrapping depends on `_clip.Frames`, so that route costs more than it saves. I keep the new method private and leave SetFrame's signature and override alone, because AnimBase probably calls SetFrame directly.

Behaviour stays the same in every case. Take a clip with DoCoord1 false on the three-frame flag sheet used elsewhere in the program, a 2x2 grid whose last row is half full. SetFrame(2) writes `_frames[2]` into ManualCoord before and after the change. With DoCoord1 true and EndAction StaticTexture, DoEndAction writes `_static_coord` into Coord1 before and after. The other end actions, DefaultFrame, FirstFrame and LastFrame, already go through SetFrame, so they pick up the shared method automatically. Destroy, Disable and DisableResc write no rect and stay untouched.

One edge case is worth noting. Both old branches read `_clip` without a guard, so calling them before a successful PrepareForSet already dereferences null. The shared method reads `_clip` the same way, so that failure mode neither appears nor disappears. The file's header comment says frames go into ManualCoord or, with DoCoord1, into Coord1, and that stays accurate. I'll put a short comment on the new method stating the same rule so it is documented where it is enforced.

A test should pin down both targets through both paths. Play a clip with DoCoord1 false and check that ManualCoord takes the expected frame rect while Coord1 is unchanged. Repeat with DoCoord1 true, and then trigger the StaticTexture end action and check that the static rect lands only in the coordinate the clip selects.

@@ -104,11 +104,7 @@
                 SetFrame(_clip.Frames-1);
                 break;
             case AnimationEndAct.StaticTexture:
-                if(!_clip.DoCoord1) {
-                    ManualCoord = _static_coord;
-                } else {
-                    Coord1 = _static_coord;
-                }
+                ApplyRect(_static_coord);
                 break;
         }
     }
@@ -121,10 +117,18 @@
 
 
     protected override void SetFrame(int index) {
+        ApplyRect(_frames[index]);
+    }
+
+    /**
+     * Writes a UV rect into the coordinate the current clip drives:
+     *  Coord1 when DoCoord1 is set, ManualCoord otherwise.
+     */
+    private void ApplyRect(Rect rect) {
         if(!_clip.DoCoord1) {
-            ManualCoord = _frames[index];
+            ManualCoord = rect;
         } else {
-            Coord1 = _frames[index];
+            Coord1 = rect;
         }
     }
 
